When the pool has no matching MkVII clasp, GetClasp is meant to leave out the parts a clasp generates, but its check can never fail. A selection that comes back empty still counts as an entry, so generation breaks. The collar and short have no check at all. For each of the three, a missing part should contribute an empty list, and parts that are found should come back exactly as today, in the same order.

GetClasp puts whatever SelectStuff returns into a fresh list called stuffBases, copies that list into the result, and then asks stuffBases.Any() before calling Generate on the first entry. The check looks like protection for the case where no clasp was picked, but it tests the wrong thing. One Add always runs just before it, so the count is always one, and a null entry counts as much as a real one. The condition is true on every call, and the comment above it says as much.

GetCollar and GetShort have the same weakness without the misleading check: they add the selected part and call Generate on it straight away. Whether SelectStuff really returns null when the pool holds no part of the requested type is something I still have to check in StuffBaseManager. It is probably so for at least one form of the call, since the clasp code bothers to test for a result at all. If it throws instead, that exception still reaches the caller and nothing here alters it.

Take a pool where the selection gives a clasp whose Generate returns two parts, g1 and g2. The present lines return clasp, g1, g2, and the new lines return the same three in the same order. Now take a pool where the selection gives null. At present stuffBases holds a single null, Any() is true, and stuffBases[0].Generate fails with a NullReferenceException. With the new lines the selected part itself is tested, nothing is added, and the caller receives an empty list. The collar and short move from the same exception to the same empty list.

I could correct only the clasp condition, but then the three overrides would treat the same situation differently, with two of them still failing. Writing the test out three times would repeat the rule that a parent goes ahead of its children. So I put both rules in one private static method that takes the selected part, the pool and the settings, and each override keeps only its own choice of type. Returning an empty list rather than null matters, because callers probably add the result to a larger list, and a null entry inside the result would only move the failure further along.

The selections themselves have to stay as they are. The clasp call keeps its extra true argument and the comment noting it, and the short keeps ShortMkVII with its comment. Selection also still happens before Generate, so any state the manager keeps is touched in the same sequence. The file's opening comment says each override returns its part followed by the generated ones, so it needs to mention the empty case. Once Any() is gone, nothing here needs System.Linq, so that import goes too.

A test should pin down, for each of the three overrides, that a pool with a matching part yields that part first and then its generated parts in order, and that a selection with no result yields an empty list with no null in it. The one consequence to weigh is that a missing collar or short no longer stops generation at this point; the cuirass simply comes out without it. I think that is the right outcome, as the clasp check already points to that intention.

@@ -1,6 +1,7 @@
 /*
  * Overrides the clasp, collar and short selection of CuirasMk. Each override picks one fixed MkVII
- * part type from the pool and returns it followed by the parts that part generates itself.
+ * part type from the pool and returns it followed by the parts that part generates itself, or an
+ * empty list when the selection finds no such part.
  * CuirasMkVI builds on this layer, so these choices apply to it.
  */
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Enum;
@@ -10,7 +11,6 @@
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Settings;
 using ChapterGenerator.Engine.Service;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Models.Cuiras
 {
@@ -18,37 +18,32 @@
     {
         protected override List<StuffBase> GetClasp(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
-            List<StuffBase> stuffBasesResult = new List<StuffBase>();
-            List<StuffBase> stuffBases = new List<StuffBase>();
             // The extra argument true is passed here but not in GetCollar or GetShort.
-            stuffBases.Add(Locator.GetService<StuffBaseManager>().SelectStuff<ClaspMkVII>(stuffs, settings, true));
-            stuffBasesResult.AddRange(stuffBases);
-            // The list always holds the one entry added above, so this branch always runs and the
-            // clasp's generated parts always follow it.
-            if (stuffBases.Any())
-            {
-                stuffBasesResult.AddRange(stuffBases[0].Generate(stuffs, settings));
-            }
-            return stuffBasesResult;
+            StuffBase stuffBase = Locator.GetService<StuffBaseManager>().SelectStuff<ClaspMkVII>(stuffs, settings, true);
+            return GetWithGeneratedParts(stuffBase, stuffs, settings);
         }
         protected override List<StuffBase> GetCollar(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
-            List<StuffBase> stuffBasesResult = new List<StuffBase>();
-            // The collar front is added before its generated parts, keeping each parent ahead of
-            // its children in the result.
             StuffBase stuffBase = Locator.GetService<StuffBaseManager>().SelectStuff<CollarFrontMkVII>(stuffs, settings);
-            stuffBasesResult.Add(stuffBase);
-            stuffBasesResult.AddRange(stuffBase.Generate(stuffs, settings));
-            return stuffBasesResult;
+            return GetWithGeneratedParts(stuffBase, stuffs, settings);
         }
         protected override List<StuffBase> GetShort(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
-            List<StuffBase> stuffBasesResult = new List<StuffBase>();
             // This layer uses ShortMkVII here, while CuirasHeresy picks ShortMkV; both layers pick
             // the same collar type.
             StuffBase stuffBase = Locator.GetService<StuffBaseManager>().SelectStuff<ShortMkVII>(stuffs, settings);
-            stuffBasesResult.Add(stuffBase);
-            stuffBasesResult.AddRange(stuffBase.Generate(stuffs, settings));
+            return GetWithGeneratedParts(stuffBase, stuffs, settings);
+        }
+        private static List<StuffBase> GetWithGeneratedParts(StuffBase stuffBase, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            List<StuffBase> stuffBasesResult = new List<StuffBase>();
+            // The selected part is added before its generated parts, keeping each parent ahead of
+            // its children in the result. Without a selected part the result stays empty.
+            if (stuffBase != null)
+            {
+                stuffBasesResult.Add(stuffBase);
+                stuffBasesResult.AddRange(stuffBase.Generate(stuffs, settings));
+            }
             return stuffBasesResult;
         }
     }
